The sound toggle repeats the same three steps in both branches, differing only in the volume value, the sprite and the new flag. Any later change to what toggling does has to be made twice and kept in step. It should be one path driven by the new state, with the same behaviour.

Today Sound() branches on the current sound flag. The true branch sets AudioListener.volume to 0, gives the button's Image the soundOff sprite and sets sound to false. The else branch does the mirror image: volume 1, the soundOn sprite, sound true. Each branch writes the same three targets, and only the values depend on the state being entered. The duplication is small, but it makes the method read as two separate procedures. Anything new that toggling should do, such as saving the preference, would have to go into both branches.

The simplest form computes the target state once, as the negation of sound. Volume and sprite then come from that single value through a conditional, and the flag is stored at the end. I thought about flipping sound first and deriving everything from it afterwards. That would change the order in which state is written. If soundButton has no Image, GetComponent<Image>() returns null and the sprite assignment throws. The current code has then already changed the volume but not yet the flag. Keeping the flag write last preserves that behaviour exactly. So I hold the new state in a local and assign sound after the volume and the sprite.

The public field sound, its default of true and the method name Sound all stay as they are. The button is wired to manager.Sound as a click handler elsewhere in the program, so the signature must not change. The comment about toggling between volume 0 and 1 and swapping the sprite stays true.

Examples: starting with sound true, one call produces volume 0, sprite soundOff and sound false, both now and after the change. A second call produces volume 1, sprite soundOn and sound true, again the same under both versions. A test should call Sound() twice from the default state and check the volume, the sprite reference and the flag after each call.

@@ -90,18 +90,10 @@
 	public void Sound()
 	{
 		// Toggles between volume 0 and 1 and swaps the button sprite to match.
-		if(sound)
-		{
-			AudioListener.volume=0;
-			soundButton.GetComponent<Image>().sprite=soundOff;
-			sound=false;
-		}
-		else
-		{
-			AudioListener.volume=1;
-			soundButton.GetComponent<Image>().sprite=soundOn;
-			sound=true;
-		}
+		bool on=!sound;
+		AudioListener.volume=on?1:0;
+		soundButton.GetComponent<Image>().sprite=on?soundOn:soundOff;
+		sound=on;
 	}
 
 
